Schedule competitors and standings rows carry a local and an international form of the team name, code and nickname. When storage holds no international form, the feed sends that field out blank, and anyone drawing graphics from the international fields gets an empty label although the local text sits in the same entry. Callers should be able to ask, for a whole schedule match, a single competitor or a standings row, that blank international fields carry the local text instead. This must be opt-in: existing calls keep producing exactly what they produce today.

The schedule competitor mapper and the standings mapper both handle three pairs of team texts: name, code and nickname, each with an international counterpart. Today every one of these is a straight assignment. TeamNameInternational on the feed object is whatever TeamNameInternational is on the stored one, and the same goes for the code and the nickname. Nothing relates the two halves of a pair, so a gap in storage becomes a gap in the feed.

That matters because the two halves serve different readers. A consumer that draws international graphics probably binds to the international fields only, and a blank there means a blank label on screen. The text that could have filled it is one property away in the same object. Without help from the mapper, each such consumer has to write the same fallback three times per team, and again for standings.

A concrete case shows the gap. Take a competitor with TeamName "Kotkat", TeamNameInternational null, TeamCode "KOT" and TeamCodeInternational "EAG". The present mapper gives a feed competitor whose TeamNameInternational is null and whose TeamCodeInternational is "EAG". With the fallback requested, TeamNameInternational becomes "Kotkat" while TeamCodeInternational stays "EAG", because that one is really stored. Without the request the result is the same null and "EAG" as now.

I don't want to make the fallback unconditional. A blank international field is information: it tells a consumer that no international form is recorded, and someone may already rely on that to apply a different rule, such as transliteration. Filling it silently would change the feed for everybody. So the behaviour has to be chosen by the caller, and the choice that needs no action must be the current one.

For the shape of the option I prefer an additional overload taking a bool over an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method itself as a delegate to something like Select. With an overload the one-argument form survives untouched in name and signature, and simply forwards with false. The forwarding call is safe for a null receiver, since these are extension methods and the null check sits in the longer form.

Another possibility is to go the other way and overwrite TeamName with the international text when a caller prefers it. I reject that, because it loses the local name from the feed and makes the meaning of TeamName depend on how the object is built. Filling only the blank international field keeps every stored text where it is, and the local fields remain plain copies in both modes.

The match mapper has to take part as well, even though it has no team texts of its own. It builds its competitors through a Select that calls the competitor mapper on each element, so a caller working at match level could otherwise never reach the option. The flag is passed down in that lambda. A null element in the list still goes through the same competitor mapper and its own null check, and a null list still short-circuits on the conditional access, so neither case depends on the flag.

The rule itself belongs in one private helper, because it is needed six times: three pairs for a competitor and three for a standings row. Writing the condition inline would give six chances to pair a field with the wrong local value or to test for null in one place and for empty in another. The helper takes the international text, the local text and the flag, in that order, so each call reads as a pair.

I need to decide what counts as missing. Null is the obvious case, but an empty or all-space string produces the same empty label, so the helper uses string.IsNullOrWhiteSpace. If the international nickname is stored as a single space and the local one is "Eagles", the present mapping sends the space on; with the fallback on, the feed carries "Eagles". With it off, the space goes through unchanged, because the flag is checked before anything else matters.

There is a corner where both halves are blank. Swapping one blank for another gains nothing and could turn an empty string into a null, or the reverse, which a serializer may treat differently. So the helper returns the stored international value when the local one is blank too. For an international code of "" and a local code of null, the result is "" with the flag on and "" with it off.

Each pair is resolved separately. A team may therefore appear with an international name and a local code, as the mirror image of the example above. I considered filling all three only when all three are missing, but that would leave a label blank precisely when storage is half complete, which is probably the common situation. A mixed set of labels is better than an empty one, and a caller who dislikes the mix can leave the option off.

Standings need one bit of care. The local nickname there is spelled TeamNickame on both the stored and the feed type, while the international one is TeamNicknameInternational. The fallback has to read dwhStanding.TeamNickame, and I leave the spelling alone because it is part of the contract. For a row with TeamNickame "Eagles" and a null TeamNicknameInternational, the feed row has null today and "Eagles" when the fallback is requested.

The comment in the standings mapper that says the other fields are plain copies stops being true once the international fields can be filled, so it has to say which ones are the exception. The summary above the one-argument form, which says every field besides match type is copied as is, still holds for that form, since it always passes false. The longer forms get summaries of their own that describe the flag.

Tests should pin both modes. With the one-argument calls, null, empty and filled international fields must come out exactly as stored, for a competitor and for a standings row. With the fallback on, I want a check for each of the three pairs using distinct values so that a crossed pairing fails, a check that a stored international text wins, and one for both halves blank. One match-level test with two competitors, only one of them lacking an international name, shows that the flag reaches every element of the array.

@@ -43,6 +43,19 @@
         /// its two enums and mapping each competitor through the competitor overload below.
         /// </summary>
         public static TvFeedScheduleMatch ToTvFeedSchedule(this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.ScheduleMatch dwhMatch)
+        {
+            return dwhMatch.ToTvFeedSchedule(false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, with a choice of what happens to competitors whose
+        /// international name, code or nickname is blank in storage. When
+        /// <paramref name="fillMissingInternationalNames"/> is true those fields carry the local
+        /// text; when it is false they are passed on as stored.
+        /// </summary>
+        public static TvFeedScheduleMatch ToTvFeedSchedule(
+            this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.ScheduleMatch dwhMatch,
+            bool fillMissingInternationalNames)
         {
             // A null match still yields an object rather than null. This return skips the
             // empty-array step further down, so in that case Competitors keeps whatever the
@@ -72,7 +85,7 @@
                                     MatchStatus = dwhMatch.MatchStatus?.Translate() ?? default,
                                     MatchTime = dwhMatch.MatchTime,
                                     MatchTimeUtc = dwhMatch.MatchTimeUtc,
-                                    Competitors = dwhMatch.Competitors?.Select(c => c.ToTvFeedSchedule())?.ToArray()
+                                    Competitors = dwhMatch.Competitors?.Select(c => c.ToTvFeedSchedule(fillMissingInternationalNames))?.ToArray()
                                 };
 
             // Guarantees that a non-null source match always produces a non-null Competitors
@@ -91,6 +104,18 @@
         /// above, and returns an empty competitor for a null element.
         /// </summary>
         public static TvFeedScheduleCompetitor ToTvFeedSchedule(this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.ScheduleMatchCompetitor dwhCompetitor)
+        {
+            return dwhCompetitor.ToTvFeedSchedule(false);
+        }
+
+        /// <summary>
+        /// Maps one competitor and, when <paramref name="fillMissingInternationalNames"/> is true,
+        /// puts the local name, code or nickname into each international field that is blank in
+        /// storage. The three fields are decided independently of one another.
+        /// </summary>
+        public static TvFeedScheduleCompetitor ToTvFeedSchedule(
+            this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.ScheduleMatchCompetitor dwhCompetitor,
+            bool fillMissingInternationalNames)
         {
             if (dwhCompetitor == null)
             {
@@ -111,15 +136,40 @@
                                  ResultPlacing = dwhCompetitor.ResultPlacing ?? default,
                                  IsDrawn = Convert.ToInt32(dwhCompetitor.IsDrawn),
                                  TeamName = dwhCompetitor.TeamName,
-                                 TeamNameInternational = dwhCompetitor.TeamNameInternational,
+                                 TeamNameInternational = InternationalOrLocal(
+                                     dwhCompetitor.TeamNameInternational,
+                                     dwhCompetitor.TeamName,
+                                     fillMissingInternationalNames),
                                  TeamCode = dwhCompetitor.TeamCode,
-                                 TeamCodeInternational = dwhCompetitor.TeamCodeInternational,
+                                 TeamCodeInternational = InternationalOrLocal(
+                                     dwhCompetitor.TeamCodeInternational,
+                                     dwhCompetitor.TeamCode,
+                                     fillMissingInternationalNames),
                                  TeamNickname = dwhCompetitor.TeamNickname,
-                                 TeamNicknameInternational = dwhCompetitor.TeamNicknameInternational,
+                                 TeamNicknameInternational = InternationalOrLocal(
+                                     dwhCompetitor.TeamNicknameInternational,
+                                     dwhCompetitor.TeamNickname,
+                                     fillMissingInternationalNames),
                                  ExternalId = dwhCompetitor.ExternalId
                              };
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the text for one international field. The local text is used only when the
+        /// caller asked for it and the international text is null, empty or white space.
+        /// </summary>
+        private static string InternationalOrLocal(string international, string local, bool fillMissing)
+        {
+            if (!fillMissing || !string.IsNullOrWhiteSpace(international))
+            {
+                return international;
+            }
+
+            // With both texts blank the stored international value is kept, so an empty string
+            // does not turn into a null or the other way round.
+            return string.IsNullOrWhiteSpace(local) ? international : local;
         }
         
         /// <summary>
@@ -294,6 +344,18 @@
         /// </summary>
         public static StandingsMessageStanding ToTvFeedStandings(this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.Standing dwhStanding)
         {
+            return dwhStanding.ToTvFeedStandings(false);
+        }
+
+        /// <summary>
+        /// Converts one standings row and, when <paramref name="fillMissingInternationalNames"/>
+        /// is true, puts the local name, code or nickname into each international field that is
+        /// blank in storage, by the same rule as the schedule competitors.
+        /// </summary>
+        public static StandingsMessageStanding ToTvFeedStandings(
+            this global::QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1.Standing dwhStanding,
+            bool fillMissingInternationalNames)
+        {
             if (dwhStanding == null)
             {
                 return new StandingsMessageStanding();
@@ -301,8 +363,9 @@
 
             // Unlike the schedule mapper, a missing match type here is replaced before translation
             // by the storage enum's zero value. The switch then throws unless that zero value is
-            // Regular, PreSeason or Finals. Other fields are plain copies; the feed property keeps
-            // the source's TeamNickame spelling.
+            // Regular, PreSeason or Finals. Other fields are plain copies, except that the three
+            // international texts may fall back to their local counterparts on request; the feed
+            // property keeps the source's TeamNickame spelling.
             return new StandingsMessageStanding
                        {
                            CompetitorId = dwhStanding.CompetitorId,
@@ -316,11 +379,20 @@
                            RoundNumber = dwhStanding.RoundNumber,
                            StandingPoints = dwhStanding.StandingPoints,
                            TeamCode = dwhStanding.TeamCode,
-                           TeamCodeInternational = dwhStanding.TeamCodeInternational,
+                           TeamCodeInternational = InternationalOrLocal(
+                               dwhStanding.TeamCodeInternational,
+                               dwhStanding.TeamCode,
+                               fillMissingInternationalNames),
                            TeamName = dwhStanding.TeamName,
-                           TeamNameInternational = dwhStanding.TeamNameInternational,
+                           TeamNameInternational = InternationalOrLocal(
+                               dwhStanding.TeamNameInternational,
+                               dwhStanding.TeamName,
+                               fillMissingInternationalNames),
                            TeamNickame = dwhStanding.TeamNickame,
-                           TeamNicknameInternational = dwhStanding.TeamNicknameInternational,
+                           TeamNicknameInternational = InternationalOrLocal(
+                               dwhStanding.TeamNicknameInternational,
+                               dwhStanding.TeamNickame,
+                               fillMissingInternationalNames),
                            Won = dwhStanding.Won
                        };
         }
